The new-blob detectors always wait for five consecutive frames before reporting a blob, and nothing lets a caller change that. Fast scenes need quicker pickup, while noisy foregrounds need a longer wait. Callers should be able to choose the persistence length per detector. Today's default must stay.

Both CCBlobDetector and SimpleBlobDetector build their history array from a private constant HistoryNum = 5. The shared static DetectNewBlob treats the array's length as the persistence requirement. A component is reported only when an overlapping component appears in every slot, and an empty slot fails the test. So the number of frames a blob must survive untracked is fixed at five. The base method already works for any array length of at least one. Only the subclasses pin it.

I want each detector to take the history length through a constructor overload, with the parameterless constructor chaining to the existing constant. That keeps `new CCBlobDetector()` and `new SimpleBlobDetector()` working exactly as they do now, five slots each. VideoTracker.Create builds a SimpleBlobDetector that way, and the tracking test builds a CCBlobDetector that way. I could make the length a settable property instead. But the array has to be the same instance on every call, and resizing it mid-stream would throw away the history, so fixing it at construction is the cleaner choice. The field becomes readonly to make that explicit.

Edge cases: a length below one cannot work. With zero slots, history.Length - 1 is -1, and both Array.Copy and history[0] would fail on the first frame. So the constructor rejects it with ArgumentOutOfRangeException, which surfaces the mistake when the detector is built rather than mid-video. A length of one makes Array.Copy copy nothing, and it probably reports every untracked component at once, assuming a blob overlaps itself. The file header says each detector owns a five-slot array, and that stops being true, so it needs to say five is the default. The comment inside the base method speaks of "five slots" only as an example and stays correct.

For example, take a blob that appears in frame 1 and stays untracked. It is first returned on the fifth call today. With `new CCBlobDetector(3)` it is returned on the third call, and with the default constructor still on the fifth. A test should pin the report frame for a non-default length, keep the default at five, and check that 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Finds foreground blobs that have stayed present but are not yet tracked. The shared static
  * DetectNewBlob keeps a rolling history of untracked connected components. CCBlobDetector and
- * SimpleBlobDetector each own a five-slot history array and delegate to it. BlobPredictor's
+ * SimpleBlobDetector each own a history array, five slots unless the constructor is given another
+ * length, and delegate to it. BlobPredictor's
  * Predict returns null and its Update keeps no state.
  */
 using System;
@@ -46,7 +47,21 @@
         /// <summary>
         /// The array is per instance, so one detector must serve only one video stream.
         /// </summary>
-        BlobList[] _blobLists = new BlobList[HistoryNum];
+        readonly BlobList[] _blobLists;
+
+        public CCBlobDetector() : this(HistoryNum)
+        {
+        }
+
+        /// <summary>
+        /// Reports a blob once it has stood untracked in historyNum consecutive frames.
+        /// </summary>
+        public CCBlobDetector(int historyNum)
+        {
+            if (historyNum < 1)
+                throw new ArgumentOutOfRangeException("historyNum");
+            _blobLists = new BlobList[historyNum];
+        }
 
         public override BlobList DetectNewBlob(ImageRgb24 img, ImageU8 imgFg, BlobList oldBlobs)
         {
@@ -58,7 +73,18 @@
     {
         const int HistoryNum = 5;
 
-        BlobList[] _blobLists = new BlobList[HistoryNum];
+        readonly BlobList[] _blobLists;
+
+        public SimpleBlobDetector() : this(HistoryNum)
+        {
+        }
+
+        public SimpleBlobDetector(int historyNum)
+        {
+            if (historyNum < 1)
+                throw new ArgumentOutOfRangeException("historyNum");
+            _blobLists = new BlobList[historyNum];
+        }
 
         public override BlobList DetectNewBlob(ImageRgb24 img, ImageU8 imgFg, BlobList oldBlobs)
         {
